Some camp war and boss tests can pass without proving what they claim. The speed-up test waits for 38_3 after the second click, yet a 38_3 sent by the first click would satisfy it just as well. The waits on 14_3 and 14_1 do not rule out an earlier request either. The camp war test with a missing list, and the speed-up test's new cool-down, never establish that the Init they read comes from the answer they feed. Each of these tests should fail when something earlier satisfies it. Keep every existing check.

The speed-up test is the clearest case. It posts SpeedUp with no cool-down set, feeds a 38_1 answer with a coolingTime of 60000, posts SpeedUp again and then waits with Answered("38_3"). The comment there says the second click must reach the server. But the wait names only a code, not a click. If the first click wrongly sends 38_3 and then blocks every later one, the request the wait needs probably already exists, and the test goes green on the very fault it is meant to catch.

The buff and the camp choice have the same shape. AttAdd is followed by Answered("14_3"), and Choose by Answered("14_1"), with nothing to say that those requests were still unsent when the button event was posted. If opening the window began asking for either by itself, the wait could be met before the button did anything. The assertions after them, on Gold, AttAdd, notice 627 and the side, still help, but they check the outcome and not who asked for it.

The second weakness is in the fed answers. The camp war reply without a camp 2 list on campBattlefield2 carries strengths 1000 and 800, which are probably the figures the ordinary join gets too. The test then takes the next Init and looks for "Player 2" and an empty JusticeHighLv. An Init left over from the join could plausibly satisfy both. Likewise the 38_1 answer has a leftTime of 600000, probably the ordinary value, and its Init is awaited without a look at its contents. A late Init from the join would let the second SpeedUp go out before the cool-down exists.

For the requests I want to look at what the server has been sent just before the button event. play.Served holds request text with the code written as "Code": "38_3", spacing included, so a small Asked helper can search it for a code. Before the event I assert that the code is absent. After it I wait with play.Until for the code to appear, and keep the existing Answered call. That second half matters: if the written form of a request ever changed, the absence check alone would pass vacuously, whereas the wait for presence fails.

Counting requests before and after would also work, but absence is the stricter statement and says what these tests mean. In the speed-up test the absence check belongs after the Init of the fed answer, not straight after the first click. By then the first click has most likely been handled, so a stray request has had its chance to show up. Checking at once could pass merely because the event was still waiting.

For the fed answers I give the data its own values and read them back. The camp war reply gets strengths 1500 and 900, and the Init must show them as HeroicPower and JusticePower in its State. The boss answer gets a leftTime of 300000, which is five minutes, so OverTime must read "00:05:00". I prefer the time to the boss's name, because the name could be looked up from the sampleId, and I would have to check that first.

Take a first click that sends 38_3 and a second that sends nothing. Under the present lines Answered("38_3") is satisfied by the first request and the test passes. Under the new lines Asked is already true before the second click, and Assert.False fails. Take next an Init still showing 1000 and 800: today the strengths are not read at all, while the new comparison with 1500 fails straight away.

The missing list, the empty JusticeHighLv, the cool-down and its cost of 10 all stay in the data, so the situations under test are unchanged. I leave the final comparison of side with 2 alone, since what the role starts with still has to be checked before anything is asserted about it. The new absence checks assume that neither window asks for 14_3, 14_1 or 38_3 unprompted, which is probably so given what the tests set out to show.

@@ -176,9 +176,13 @@
 		Seen seen = Town(play);
 		Join(play, seen, "huodong:10");
 		seen.Next(play, "on_HxWarCampInfo", "Show");
-		// The second battlefield has no list for camp 2.
-		Reply("14_2", "{\"code\":0,\"content\":{\"players\":{\"campBattlefield1\":{\"1\":[\"Player 2\"],\"2\":[\"Player 3\"]},\"campBattlefield2\":{\"1\":[]}},\"campPoints\":{\"1\":10,\"2\":5},\"campStrengths\":{\"1\":1000,\"2\":800},\"continuousWin\":0,\"currentWin\":0,\"buffCount\":0,\"remainTime\":600000,\"startTime\":0,\"roundLogs\":[],\"privateLog\":{},\"ranks\":{\"1\":[],\"2\":[]}}}");
+		// The second battlefield has no list for camp 2. The strengths are this reply's own, so
+		// that an Init left over from the join cannot pass for the one read here.
+		Reply("14_2", "{\"code\":0,\"content\":{\"players\":{\"campBattlefield1\":{\"1\":[\"Player 2\"],\"2\":[\"Player 3\"]},\"campBattlefield2\":{\"1\":[]}},\"campPoints\":{\"1\":10,\"2\":5},\"campStrengths\":{\"1\":1500,\"2\":900},\"continuousWin\":0,\"currentWin\":0,\"buffCount\":0,\"remainTime\":600000,\"startTime\":0,\"roundLogs\":[],\"privateLog\":{},\"ranks\":{\"1\":[],\"2\":[]}}}");
 		object init = seen.Next(play, "on_HxWarCampInfo", "Init");
+		object state = Reflect.field(init, "State");
+		Assert.Equal(1500, Reflect.field(state, "HeroicPower"));
+		Assert.Equal(900, Reflect.field(state, "JusticePower"));
 		Assert.Contains("Player 2", (string)Reflect.field(init, "HeroicLowLv"));
 		// The missing camp 2 list on the second field gives an empty string rather than stopping
 		// the window, as the following Show shows.
@@ -197,9 +201,13 @@
 		Seen seen = Town(play);
 		Join(play, seen, "huodong:10");
 		seen.Next(play, "on_HxWarCampInfo", "Show");
+		// No buff may be asked for before the button is posted, or the wait below would be met by
+		// that earlier request.
+		Assert.False(Asked(play, "14_3"));
 		// The buff request must be answered by 14_3, whose WarInfo carries the raised price "10"
 		// and attack "20%" as strings.
 		Post("WarCamp", "UIWarCamp", "AttAdd");
+		play.Until(() => Asked(play, "14_3"), "the buff asked for");
 		play.Answered("14_3");
 		object info = seen.Next(play, "on_HxWarCampInfo", "WarInfo");
 		Assert.Equal("10", Reflect.field(info, "Gold"));
@@ -208,7 +216,10 @@
 		Reply("14_2", "{\"code\":-7}");
 		Assert.EndsWith(HxTEXT.OneString(315), seen.Notice(play));
 		// Choosing camp 2 must be answered by 14_1, give notice 627 and set the role's side to 2.
+		// Only the choice itself may send that request.
+		Assert.False(Asked(play, "14_1"));
 		Post("SelectWarCamp", "UISelectWarCamp", "Choose", 2);
+		play.Until(() => Asked(play, "14_1"), "the camp asked for");
 		play.Answered("14_1");
 		Assert.EndsWith(HxTEXT.OneString(627), seen.Notice(play));
 		Assert.Equal(2, HxRoleUser.instance().side);
@@ -268,13 +279,27 @@
 		seen.Next(play, "on_HxBossBattleInfo", "Show");
 		// The first speed-up is posted before any cool-down has been set.
 		Post("BossBattle", "UIBossBattle", "SpeedUp", false);
-		// This answer then sets a cool-down of 60000 ms at a cost of 10.
-		Reply("38_1", "{\"code\":0,\"content\":{\"sampleId\":\"huodong:9\",\"name\":\"Boss 1\",\"totalHp\":100000,\"leftHp\":90000,\"hitHp\":0,\"rank\":0,\"cooldownCost\":10,\"coolingTime\":60000,\"leftTime\":600000,\"rankVo\":[]}}");
-		seen.Next(play, "on_HxBossBattleInfo", "Init");
+		// This answer then sets a cool-down of 60000 ms at a cost of 10. Its five minutes left
+		// tell its Init from one left over from the join.
+		Reply("38_1", "{\"code\":0,\"content\":{\"sampleId\":\"huodong:9\",\"name\":\"Boss 1\",\"totalHp\":100000,\"leftHp\":90000,\"hitHp\":0,\"rank\":0,\"cooldownCost\":10,\"coolingTime\":60000,\"leftTime\":300000,\"rankVo\":[]}}");
+		object boss = seen.Next(play, "on_HxBossBattleInfo", "Init");
+		Assert.Equal("00:05:00", Reflect.field(boss, "OverTime"));
+		// The first click must have asked for nothing; otherwise its request would meet the wait
+		// meant for the second.
+		Assert.False(Asked(play, "38_3"));
 		Post("BossBattle", "UIBossBattle", "SpeedUp", false);
 		// The second speed-up must still reach the server as 38_3, so the first click has left
 		// nothing that blocks it.
+		play.Until(() => Asked(play, "38_3"), "the speed-up asked for");
 		play.Answered("38_3");
+	}
+
+	/// <summary>Whether the server has been sent a request of this code so far.</summary>
+	static bool Asked(Play play, string code)
+	{
+		// The match is on the request text, spacing included. A body that asserts a code's absence
+		// also waits for its presence later, so a change in that text cannot go unnoticed.
+		return play.Served.Exists(l => l.Contains("\"Code\": \"" + code + "\""));
 	}
 
 	static Seen Town(Play play)
